The kilogram converter in the mass library covers the large metric units, the very small ones and most avoirdupois units, but leaves out several in everyday use. It offers points but not carats. It has no centigrams, decigrams, decagrams or hectograms, and no stones, pennyweights or troy ounces. Callers who need these must scale another result themselves, on a value already formatted for display. Please offer all eight as ordinary conversions from kilograms, taking the same amount and format arguments as the rest. Existing conversions must keep returning exactly what they return today.

The class takes a kilogram amount as a string, scales it with string arithmetic helpers and returns a string in the caller's format. Its coverage has holes. There is no carat, nothing for the decimal steps of the gram between milligrams and kilograms, and no stone, pennyweight or troy ounce. None of these is exotic: body weight is quoted in stones, food in decagrams and hectograms, gems in carats and precious metals in the two troy units.

A caller can work around the gap, but not well. The comment at the top of the class says that the format goes to every step, so an intermediate value is formatted before the next step uses it. Someone who calls ToGrams and multiplies by five to get carats is working on a string already cut to display precision, and also has to bring their own decimal arithmetic to a library whose purpose is to spare them that.

The eight units split into two groups. Carats, centigrams, decagrams, decigrams and hectograms have whole-number ratios to the kilogram itself: 5000, 100000, 100, 10000 and 10. Stones, pennyweights and troy ounces do not, but they have whole-number ratios to units the class already produces: 14 pounds to the stone, 24 grains to the pennyweight and 480 grains to the troy ounce. That split decides how each one is computed.

For the first group I multiply the raw input once, with Kilotonnes.Multiply, the same helper ToGrams uses. The obvious alternative is to go through ToGrams, since a carat is a fifth of a gram, but that adds a rounding step for no benefit. Take an input of 0.0012345 and a format that keeps two decimals. Assuming ToGrams scales by a thousand, as its name says, it gives 1.23, and five times that is 6.15. Multiplying the input by 5000 gives 6.1725, which formats to 6.17. The direct route is right to the last digit shown and the chained one is not.

At present there is no conversion to compare that 6.17 with; the nearest a caller gets is the 1.23 from ToGrams, which they then have to scale. For a plainer input such as 2.5, the new conversions give 12500 carats, 250000 centigrams, 250 decagrams, 25000 decigrams and 25 hectograms, each written in whatever shape the format asks for.

For stones I divide the result of ToPounds by 14. A direct factor from kilograms would be 6.35029318, and I prefer not to write a literal with a decimal point here. I have not checked whether the helpers parse their operands with a fixed culture or with the current one, and a whole number reads the same either way. Deriving from pounds also keeps the two results consistent: a caller who shows both sees a stone value that really is the pound value over 14. For 70 kilograms at two decimals, pounds come to about 154.32 and stones to 11.02.

The troy units start from grains for the same reason. The grain is common to the avoirdupois and troy systems, so 24 and 480 are exact by definition, whereas the gram value of a troy ounce is 31.1034768. With enough digits in the format, one kilogram is about 15432.36 grains, which gives roughly 643.01 pennyweights and 32.15 troy ounces.

I did consider deriving pennyweights from troy ounces, as there are twenty to the ounce. That would multiply a rounded number: 32.15 times 20 is 643.00, while the true value is nearer 643.01. Dividing the larger grain figure shrinks its rounding error, so both troy units divide ToGrains independently and neither depends on the other.

Stones and the troy units still inherit whatever rounding happens on the way to pounds or grains. With a very coarse format that will show, probably more so for grains, which I expect are themselves derived through several earlier steps. This is how the class already behaves for every chained unit, and ToTons, which divides ToKilopounds, is an example. Changing how formatting passes along a chain would alter existing results, so I leave it alone and note the dependence in the comments of the new methods.

The new factors are plain string literals, while ToGrams and ToTons fetch theirs through GetString calls on other types. I leave those calls and their arguments untouched, and nothing new rests on what they return beyond the unit each method promises. A literal such as "5000" can be checked by reading it, and the helper receives a string in either case. The cost is two styles of factor in one class, which the opening comment should say openly.

Two existing comments would otherwise become false. The opening one states that every factor comes from a GetString call, so I reword it to name the units that use literals, and at the same time to mention GetPoundsInOneSlug as the source for slugs. The one in ToGrams calls it the only multiply applied straight to the input. That stops being true with five more of them. What still matters there is that ToGrams is the one others are built on, so I keep that warning and correct the rest.

Compatibility is simple, since these are only new static methods. The signatures follow the existing pattern, a string amount and a string format in and a string out, and the names follow the same To-plus-plural form. The density and mass flow types elsewhere in the program call ToGrams, ToOunces, ToPounds and ToSlugs among others, and none of those changes in signature or arithmetic. I keep the methods in alphabetical order so that they sit where a reader of the class looks for them.

Zero and negative amounts need nothing special, because each new method is a single multiply or divide by a positive constant, so zero stays zero and the sign carries through. Malformed text is handled by the same helpers as before, so whatever they do with a bad amount in ToGrams they do here too. The divisors 14, 24 and 480 often give quotients that never terminate. Divide receives the format and probably has to settle precision for such cases already, but that is worth confirming with one test using a long format.

The tests should pin the five direct factors with an input of 1, and include the 0.0012345 carat case at two decimals, because that is the one that fails if someone later reroutes carats through grams. For stones I would check that 70 gives 11.02 at two decimals. The troy units deserve a generous format, with one kilogram expected near 643.01 and 32.15, so that the test checks the ratio and not the rounding of earlier steps. A comparison of ToGrams and ToTons before and after would confirm that existing output is untouched.

@@ -3,7 +3,9 @@
  * arithmetic helpers. Each method either scales its input once with Kilotonnes.Multiply or
  * KilogramsPerMeterSecond.Divide, or first calls a sibling conversion and then scales that result.
  * Grams, pounds and tonnes act as hubs that most other units are derived from. Every factor is a
- * string returned by a GetString call on another type. The caller's format goes to every step, so
+ * string: a whole-number literal for carats, centigrams, decagrams, decigrams, hectograms,
+ * pennyweights, stones and troy ounces, the result of GetPoundsInOneSlug for slugs, and a
+ * GetString call on another type for the rest. The caller's format goes to every step, so
  * each intermediate value in a chain is formatted before the next step uses it, and the class
  * keeps no state of its own.
  */
@@ -27,6 +29,45 @@
 
 
       /// <summary>
+      /// Converts to Carats
+      /// </summary>
+      public static string ToCarats(string Kilograms, string format)
+      {
+        // A metric carat is exactly 0.2 grams. The input is scaled directly rather than through
+        // ToGrams, so no intermediate value is formatted on the way.
+        return Kilotonnes.Multiply(Kilograms, "5000", format) as string;
+      }
+      
+      
+      /// <summary>
+      /// Converts to Centigrams
+      /// </summary>
+      public static string ToCentigrams(string Kilograms, string format)
+      {
+        return Kilotonnes.Multiply(Kilograms, "100000", format) as string;
+      }
+      
+      
+      /// <summary>
+      /// Converts to Decagrams
+      /// </summary>
+      public static string ToDecagrams(string Kilograms, string format)
+      {
+        // A decagram is ten grams, not a tenth of a gram; see ToDecigrams for the latter.
+        return Kilotonnes.Multiply(Kilograms, "100", format) as string;
+      }
+      
+      
+      /// <summary>
+      /// Converts to Decigrams
+      /// </summary>
+      public static string ToDecigrams(string Kilograms, string format)
+      {
+        return Kilotonnes.Multiply(Kilograms, "10000", format) as string;
+      }
+      
+      
+      /// <summary>
       /// Converts to Gigatonnes
       /// </summary>
       public static string ToGigatonnes(string Kilograms, string format)
@@ -54,10 +95,19 @@
       /// </summary>
       public static string ToGrams(string Kilograms, string format)
       {
-        // This is the only multiply applied straight to the input. Its result feeds ToMilligrams,
-        // ToPoints and ToPounds and everything built on them, so changing this factor changes all
-        // of those conversions.
+        // Several methods multiply the input directly, but this is the only one of them that others
+        // are built on. Its result feeds ToMilligrams, ToPoints and ToPounds and everything derived
+        // from them, so changing this factor changes all of those conversions.
         return Kilotonnes.Multiply(Kilograms, KilolitersPerDay.GetString(6, 1923806860, 0, null), format) as string;
+      }
+      
+      
+      /// <summary>
+      /// Converts to Hectograms
+      /// </summary>
+      public static string ToHectograms(string Kilograms, string format)
+      {
+        return Kilotonnes.Multiply(Kilograms, "10", format) as string;
       }
       
       
@@ -153,6 +203,17 @@
       
       
       /// <summary>
+      /// Converts to Pennyweights
+      /// </summary>
+      public static string ToPennyweights(string Kilograms, string format)
+      {
+        // A pennyweight is exactly 24 grains. Going through ToTroyOunces instead would multiply
+        // an already formatted value by 20 and enlarge its rounding error.
+        return KilogramsPerMeterSecond.Divide(ToGrains(Kilograms, format), "24", format) as string;
+      }
+      
+      
+      /// <summary>
       /// Converts to Picograms
       /// </summary>
       public static string ToPicograms(string Kilograms, string format)
@@ -214,6 +275,17 @@
       
       
       /// <summary>
+      /// Converts to Stones
+      /// </summary>
+      public static string ToStones(string Kilograms, string format)
+      {
+        // A stone is exactly 14 pounds, so this result always agrees with the formatted value
+        // that ToPounds returns for the same input.
+        return KilogramsPerMeterSecond.Divide(ToPounds(Kilograms, format), "14", format) as string;
+      }
+      
+      
+      /// <summary>
       /// Converts to Tonnes
       /// </summary>
       public static string ToTonnes(string Kilograms, string format)
@@ -233,6 +305,17 @@
         // grams, pounds, kilopounds and then this division.
         return KilogramsPerMeterSecond.Divide(ToKilopounds(Kilograms, format), Liters.GetString(0, 1641411753, 11), format) as string;
       }
+      
+      
+      /// <summary>
+      /// Converts to Troy Ounces
+      /// </summary>
+      public static string ToTroyOunces(string Kilograms, string format)
+      {
+        // A troy ounce is exactly 480 grains. The grain is the same in the troy and avoirdupois
+        // systems, so it links the two with a whole number; ToOunces gives avoirdupois ounces.
+        return KilogramsPerMeterSecond.Divide(ToGrains(Kilograms, format), "480", format) as string;
+      }
 
 
       #endregion
